Once the wizard reaches the final Conversion page, Back is still enabled and returns to Confirmation, where "Do Conversion" can run the same conversion again. Going back after a conversion should not be possible. Start Over should still allow a fresh run.

UpdateControl always calls SetButtonDefaults first, and that sets Back, Next, Start Over and Cancel all enabled. For the Conversion page, the switch only hides nextButton, so Back stays enabled. backButton_Click maps Conversion to UpdateControl(ConversionPage.Confirmation). That page relabels Next as "Do Conversion", and pressing it moves to Conversion again. Because the page controls are reused, the ConversionControl gets DoInit a second time. That probably starts the conversion again with the same conversionInfo, converting the same domains twice. If the conversion runs in the background, Back would also pull the control out of the panel while it is still working.

I want Back to be unavailable on the Conversion page, just as it is on LicenseAgreement and Welcome. Start Over should stay enabled. It calls StartWizard, which replaces conversionInfo and lands on Welcome, so that path already starts a clean run rather than repeating the last one. I also considered hiding Back instead of disabling it. Disabling matches how the first pages handle it, and the buttons keep their layout.

I will set backButton.Enabled to false in the Conversion case of UpdateControl. I will also change the Conversion case in backButton_Click to return, matching the other idle cases, so the handler cannot reach Confirmation even if it is invoked some other way. The nextButton_Click Conversion case stays as it is because Next is hidden there. Restart from Conversion still resets buttons through SetButtonDefaults when it shows Welcome, so Back comes back on later pages as before.

Today, after confirming, the Conversion page shows an enabled "< Back". One click shows Confirmation with "Do Conversion", and a second click runs DoInit on the conversion page again. Afterwards, the Conversion page shows "< Back" disabled and Start Over enabled. A direct call to the back handler leaves currentPage at Conversion. A test should drive the form to Conversion and assert that Back is disabled and Start Over is enabled. It should also check that invoking Back keeps the wizard on Conversion.

@@ -240,6 +240,10 @@
 				case ConversionPage.Conversion:
 					//don't show next on last page
 					this.nextButton.Visible = false; 
+					// The conversion has already been started once this page shows, so going back
+					// to Confirmation would only offer "Do Conversion" again with the same choices.
+					// Start Over stays enabled for a fresh run.
+					this.backButton.Enabled = false;
 					break;
 			}
 
@@ -303,8 +307,9 @@
                     UpdateControl(ConversionPage.DomainSelection);
                     break; 
                 case ConversionPage.Conversion:
-                    UpdateControl(ConversionPage.Confirmation); 
-                    break;
+                    // Back is disabled once the conversion page is shown; returning to
+                    // Confirmation would let the same conversion be started again.
+                    return;
             }
 
 		}
